Make custom compound failures explain themselves. Building a contract from a compound with no legs, or with a leg whose contract never resolved, fails today with a generic runtime exception. It should raise an invalid-operation error giving the compound type and, for an unresolved leg, its position, side and quantity. Verify should answer IncorrectLegs for any unresolved leg instead of crashing or passing it. A forex compound without exactly two legs should also get IncorrectLegs, not a duplicate-symbol result or OK. Rejected AddLeg arguments should say what was wrong; exception types and parameter names there stay.

The weak spot is what happens when the leg list is not fit for use. ToContract starts straight into its work, and the comment at its top admits that at least one leg is needed because base contract fields come from the first one. Nothing enforces that. An empty compound probably dies on an index lookup, and a leg without a contract dies on a null reference. Neither exception says which compound or which leg is at fault.

AddLeg refuses a null contract, so unresolved legs do not come from there. They probably come from the other two ways of filling the list, server data and parsed templates, where a contract ID or symbol is looked up and may not be found. I still have to check how each lookup reports a miss, but the remedy does not depend on it: whatever the source, a leg without a contract cannot be priced, sized or named.

Verify is the place meant to catch this before an order goes anywhere, and it does not. It tests for an empty list and then reads Legs[0].Contract.IsForex, so an unresolved first leg throws out of a method whose whole purpose is to return an error code. If only the second leg of a non-forex compound is unresolved, it is worse: the method returns OK. OrderDraft compares the result with CustomCompoundError.OK, so a returned code is something that caller can act on, while an exception is not.

The forex check has a related flaw. It goes from the compound type directly to comparing First.ID with Last.ID. With a single leg those are the same contract, so a FutureTimeSpread holding one forex leg is reported as SymbolAppearedMoreThanOnce, although no symbol is repeated and the real trouble is a missing leg. The existing comment even describes this as the way the single-leg case is caught. With three legs, say buy, sell, buy of three different contracts on one base contract, the comparisons look only at the ends and at the first two sides, so the answer is OK for something that is not a two-leg spread.

For Verify I want the unresolved-leg test beside the empty-list test, both giving IncorrectLegs. That code already exists and means what I need; a new enum member would live outside this class and would force callers to learn it. For forex I put a count check right after the type check, so a compound of the wrong type still answers UnsupportedCompoundType first, whatever its leg count. One forex leg then gives IncorrectLegs instead of SymbolAppearedMoreThanOnce, and the three-leg example gives IncorrectLegs instead of OK. Two resolved legs reach the same comparisons as before.

ToContract returns a Contract and has no error code to hand back, so there an exception is right. Returning null would only move the crash: Core and Order assign the result to the order's Contract, and the failure would surface later, further from its cause. InvalidOperationException fits because the compound's state is wrong, not an argument. I run the check before anything is built. The search for the first leg without a contract is shared by Verify and ToContract, so the two cannot disagree about what an unresolved leg is.

Concretely, take a Spread whose second leg has no contract. Today ToContract ends in a null reference with no context. Under the new lines the message begins "Cannot build a contract from a Spread compound: leg 2 of 2" and goes on with that leg's side and quantity. I count from one in the text because "2 of 2" reads naturally. A Spread with no legs gives "Cannot build a contract from a Spread compound without legs."

I considered refusing unresolved legs as soon as a compound is constructed, and decided against it. Core builds the compound from order data, walks its legs and only then calls ToContract, so it may well do something with incomplete legs in between. Throwing earlier could break that flow. Failing at ToContract leaves construction alone and changes only a path that fails already. Anyone catching the old exception types from ToContract would notice the new type, which is intended.

AddLeg already rejects the right things, but it passes only a parameter name. A quantity of 0 yields an out-of-range exception for "qty" with neither the value nor the leg. I keep the exception types, parameter names and order of checks, and add the actual value, the contract symbol and the compound type. With symbol AAA on a Spread and quantity 0, the text includes "Leg AAA of a Spread compound needs a quantity above zero." The symbol is safe to read there because the null test comes first.

Tests should pin the Verify codes for an empty list, an unresolved first leg and an unresolved later leg, then forex compounds of one, two and three legs, including a one-leg compound of another type that must stay UnsupportedCompoundType. For ToContract, an empty and a partly unresolved compound should throw InvalidOperationException, with the leg position checked in the text. The comments that describe the single-leg forex path and the non-empty requirement have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * Create; ToString writes that same template, so Create and ToString round-trip. Verify checks the
  * leg set by asset class, ToContract folds the legs into a synthetic Contract with a combined
  * size, tick and expiry, and Serialize turns them into wire data with leg numbers. Legs is the
- * shared state, and ToContract and the forex check read the first leg, so they need a non-empty
- * list.
+ * shared state; ToContract throws unless there is at least one leg and every leg has a contract,
+ * and Verify reports a compound that breaks either rule as IncorrectLegs.
  */
 using System;
 using System.ComponentModel;
@@ -73,11 +73,14 @@
         public void AddLeg(Contract contract, OrderSide side, int qty)
         {
             if (contract == null)
-                throw new ArgumentNullException("contract");
+                throw new ArgumentNullException("contract",
+                    string.Format("A leg of a {0} compound needs a contract.", CompoundType));
             if (side == OrderSide.None)
-                throw new ArgumentOutOfRangeException("side");
+                throw new ArgumentOutOfRangeException("side", side,
+                    string.Format("Leg {0} of a {1} compound needs a side other than None.", contract.Symbol, CompoundType));
             if (qty <= 0)
-                throw new ArgumentOutOfRangeException("qty");
+                throw new ArgumentOutOfRangeException("qty", qty,
+                    string.Format("Leg {0} of a {1} compound needs a quantity above zero.", contract.Symbol, CompoundType));
             var leg = new CustomCompoundLeg(contract, side, qty);
             Legs.Add(leg);
         }
@@ -223,12 +226,15 @@
         }
 
         /// <summary>
-        /// Empty compounds fail; forex compounds go through VerifyForex; any other non-empty
-        /// compound returns OK here with no further checks.
+        /// Empty compounds and compounds with an unresolved leg contract fail; forex compounds go
+        /// through VerifyForex; any other compound returns OK here with no further checks.
         /// </summary>
         public CustomCompoundError Verify(CustomCompoundOrderType orderType)
         {
             if (Legs.Count == 0)
+                return CustomCompoundError.IncorrectLegs;
+            // a leg whose contract was not found can be neither checked nor traded
+            if (FindUnresolvedLeg() >= 0)
                 return CustomCompoundError.IncorrectLegs;
             if (Legs[0].Contract.IsForex)
                 return VerifyForex();
@@ -238,11 +244,14 @@
         private CustomCompoundError VerifyForex()
         {
             // Forex compounds must be a time spread of two different contracts in one base
-            // contract, with one buy and one sell and neither leg on a short side. With a single
-            // leg First and Last are the same contract, so it fails on the ID check before Legs[1]
-            // is read.
+            // contract, with one buy and one sell and neither leg on a short side. The leg count is
+            // checked before the legs are compared, so a missing leg is not reported as a repeated
+            // symbol and an extra leg does not pass unnoticed.
             if (CompoundType != CompoundType.FutureTimeSpread)
                 return CustomCompoundError.UnsupportedCompoundType;
+            // exactly two legs
+            if (Legs.Count != 2)
+                return CustomCompoundError.IncorrectLegs;
             // different contracts
             if (First.ID == Last.ID)
                 return CustomCompoundError.SymbolAppearedMoreThanOnce;
@@ -256,8 +265,39 @@
             return CustomCompoundError.OK;
         }
 
+        /// <summary>
+        /// Returns the position in Legs of the first leg without a contract, or -1 when every leg
+        /// has one.
+        /// </summary>
+        private int FindUnresolvedLeg()
+        {
+            for (int i = 0; i < Legs.Count; i++)
+            {
+                if (Legs[i].Contract == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the legs can not be folded into a contract; the
+        /// message counts legs from 1.
+        /// </summary>
+        private void RequireResolvedLegs()
+        {
+            if (Legs.Count == 0)
+                throw new InvalidOperationException(string.Format("Cannot build a contract from a {0} compound without legs.", CompoundType));
+
+            int index = FindUnresolvedLeg();
+            if (index >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a contract from a {0} compound: leg {1} of {2} (side {3}, quantity {4}) has no contract.",
+                    CompoundType, index + 1, Legs.Count, Legs[index].Side, Legs[index].Quantity));
+        }
+
         public Contract ToContract()
         {
+            RequireResolvedLegs();
             // Tick size starts at double.MaxValue and expiration at DateTime.MaxValue so the loop
             // can take the minimum over all legs; base contract fields come from the first leg, so
             // at least one leg is needed.
